Code that starts a retention job, on demand or at a timed run, has no way to learn from that job that it has finished or how it ended. The result reaches only the shared base handling, so a screen showing existing backups cannot tell when retention may have changed them. Let whoever holds the job ask to be told once it completes and receive the result, for success and failure alike. Starting and scheduling retention must work as today, with no new notification or event log entry, and those who do not ask should notice nothing.

Completed in RetentionJob takes the result object, hands it to base.Completed and stops there. The comment above it says so plainly: success or failure alike only reaches the base class. The file header adds that no notification or event log entry comes out of it. That silence towards the user looks deliberate and I want to keep it, but it also means the code that creates the job gets nothing back from the job itself when retention ends.

That matters for retention in particular, because its purpose is to remove old backups. Anything that displays or counts backups is potentially stale the moment the job ends. The only channel the job accepts from outside is the EventHandler of JobProgress passed to the constructor, and that one is about progress and, judging by the cancelEventHandler argument name, cancellation. Reading completion out of progress updates would be guesswork, and it would not deliver the result object that Completed already holds.

I will add an event, RetentionFinished, raised from Completed with a small argument class that carries the result. An extra constructor parameter would be the other obvious route, since the progress handler arrives that way. But there is an on-demand form and a timed form, so both would need it, and the parameter lists are already heavy with base arguments. The UI functions provider builds each job into a local variable with either the progress handler alone or the handler plus the retention time. Those calls compile unchanged, and that code has the instance in hand to subscribe on whenever it wants to.

The result stays typed as object in the event arguments, because that is what Completed receives. Casting it to a more specific type here would force a decision about what to do when the cast fails, and the job has no reason to look inside. Passing the same reference through keeps success, failure and a missing result on one path: the subscriber decides what each means. The sender is the job itself, so one handler can serve several jobs and still tell them apart.

Order matters. I call base.Completed first and raise the event afterwards, so that a subscriber which reloads data does so after the shared handling has returned. It also means that a subscriber which throws cannot prevent the base handling from running. I do not swallow such an exception; it goes to whatever calls Completed, just as an exception from base.Completed does now. If base.Completed itself throws, the event is not raised, which I accept because completion has not gone through in that case.

Take a run that ends with a failed result entry. Today Completed passes that entry to base.Completed and returns, and the creator of the job hears nothing. With the event, base.Completed gets the same entry first, and then a subscriber is called once with Result pointing at that very object. If resultObj is null, base.Completed still receives null, and the subscriber is called with Result equal to null instead of being skipped. With no subscriber, the null-conditional call does nothing and does not even create the arguments, so behaviour matches the present.

Two limits belong in the comments. The event is raised on whichever thread calls Completed, probably a background one, so a subscriber that touches UI elements has to switch threads itself. And a subscription belongs to one job instance, so it has to be made before the job is started or scheduled. Whether the scheduler keeps that same instance until a timed run is something I still have to check; it probably does, since the progress handler is held in an instance field as well. The header and the summary on Completed both become untrue otherwise, so they change too.

A test should call Completed with a known object and check that the handler runs exactly once, with the job as sender and the same reference in Result. A second case should pass null and expect the call with a null Result. A third should call Completed with no subscriber and expect no exception beyond what the base handling may produce. The argument class has no access modifier, matching RetentionJob, so nothing new leaves the assembly.

@@ -1,7 +1,8 @@
 /*
  * Runs retention through a RetentionController, either on demand or at a timed run, with the same
- * two constructor forms as BackupJob. Its Completed only defers to the base class, so it produces
- * no notification or event log entry.
+ * two constructor forms as BackupJob. Its Completed defers to the base class and then raises
+ * RetentionFinished with the result, so the creator of the job can react to the end of a run.
+ * The job itself produces no notification or event log entry.
  */
 using Lannoto.PhysicalBackup.Common;
 using Lannoto.PhysicalBackup.Contracts.Data;
@@ -21,11 +22,36 @@
 namespace Lannoto.PhysicalBackup.Providers.UIFunctions.JobTypes
 {
     /// <summary>
+    /// Carries the outcome of a retention job to the subscribers of RetentionJob.RetentionFinished.
+    /// </summary>
+    class RetentionFinishedEventArgs : EventArgs
+    {
+        public RetentionFinishedEventArgs(object result)
+        {
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// The result object exactly as the job's Completed received it. It is not inspected
+        /// on the way, so it can describe a success or a failure, and it can be null.
+        /// </summary>
+        public object Result { get; }
+    }
+
+    /// <summary>
     /// Has no access modifier, so the class is internal to its assembly.
     /// </summary>
     class RetentionJob : BaseJob
     {
         private EventHandler<JobProgress> updateJobProgress;
+
+        /// <summary>
+        /// Raised once per call of Completed, after the base class has handled the result.
+        /// Subscribe before the job is started or scheduled. Handlers run on the thread that
+        /// calls Completed, so UI code has to switch threads itself.
+        /// </summary>
+        public event EventHandler<RetentionFinishedEventArgs> RetentionFinished;
+
         public RetentionJob(EventHandler<JobProgress> updateJobProgress)
             : base(false, cancelEventHandler: updateJobProgress)
         {
@@ -63,11 +89,15 @@
         }
 
         /// <summary>
-        /// No result handling here: success or failure alike only reaches base.Completed.
+        /// The result is not evaluated here: success or failure alike goes to base.Completed
+        /// first and then to the subscribers of RetentionFinished.
         /// </summary>
         public override void Completed(object resultObj)
         {
             base.Completed(resultObj);
+
+            // Raised last, so that a failing subscriber cannot keep the base class from its work.
+            RetentionFinished?.Invoke(this, new RetentionFinishedEventArgs(resultObj));
         }
     }
 }
